The fight helpers in the play-through tests do not stick to the enemy they are asked to fight. Kill(enemy) swings at whichever living enemy stands nearest, so a closer enemy on the other side gets turned to and hit first. While the target plays its death animation, the helper also swings at any other enemy in reach. Several fight tests wait for an enemy to come into reach, or for the first hit, without checking that the wait succeeded.

Because of this, kill counts, drops and sounds can be credited to the wrong enemy, and failures show up far from their cause. Fights should act only on the named enemy, and the tests should prove that.

Today Swing takes no argument. It asks NearestEnemy for the living enemy with the smallest horizontal distance to the player. If that enemy is more than 1.4 units away, it waits a frame. Otherwise it turns with A or D when the attack point faces the wrong way, then sends Mouse0 followed by x20. Kill(enemy) calls Swing up to 200 times while the enemy object still tests true, then asserts that the object is gone. The enemy handed to Kill is never given to Swing. Kill only uses it to decide when to stop.

That causes two faults. The first is a nearer enemy. Say the enemy being killed comes from the right and stands eight units away, while another stands one unit to the player's left. NearestEnemy returns the left one, since 1 is less than 8. Swing presses A to turn and swings at it. At Strength 1 a blow does 15, which follows the 15 + (Strength − 1) × 5 pattern in the attack test's comment. So Kill(enemy) spends about seven swings killing the wrong enemy before it ever turns right. The loop still ends with the named enemy destroyed, so the closing Assert.False passes and nothing reveals the mistake.

The second fault is the death animation. Alive treats an enemy in its Die state as dead, so NearestEnemy skips the target as soon as that state starts. The object still tests true, though, so Kill keeps looping. Each Swing during that time aims at whatever other living enemy is nearest. Wave 1 holds two enemies. If the second one has walked into reach while the first is dying, it takes blows of 20 frames each from a loop that was meant only to wait. The next Kill(WaitForEnemy()) may then find it already hurt or dying. Counts of EnemyDie and the "Enemies remaining" label can also shift between kills.

The fix belongs in Swing and Kill, because every fight test goes through them. Swing gets an optional target. With no target it behaves exactly as now, so any existing no-argument call keeps aiming at the nearest living enemy. The Rules cases call Swing() with no argument after picking NearestEnemy, and that call keeps compiling and keeps its meaning. With a target, Swing aims only at that target while Alive says it is alive. When the target is dying or gone, Swing picks no other enemy and falls through to the existing "wait one frame" branch. Kill passes its enemy on every round.

I considered leaving Swing alone and having Kill check before each round whether NearestEnemy is its enemy, waiting otherwise. That spreads the targeting rule over two places and still leaves Swing() unable to aim at a chosen enemy. Filtering NearestEnemy by a target would also blur that helper, since WaitForEnemy relies on it meaning "any living enemy". A default parameter keeps each helper doing one thing.

Telling "no target given" apart from "target already destroyed" needs care. A Unity object that has been destroyed tests false with its overloaded operators, so a plain truth test would send a destroyed target down the nearest-enemy path. That is exactly the swap I want to remove. I therefore compare the argument with object.ReferenceEquals against null. Only a missing argument falls back to NearestEnemy. A destroyed or dying target goes through Alive, which already covers both cases because it starts with enemy &&.

Kill keeps its 200-round bound and its final Assert.False. The number of frames per round does not grow. A round that only waits still costs one frame, just as it did before whenever no other enemy was in reach. The comments on Swing, on Kill and in the header describe the old lookup, so they need to say that Kill aims only at its enemy and waits out the Die state.

Several cases also wait without checking the result. The attack case and the treasure case call RunUntil for the enemy to come within 1.4 units and ignore what it returns. If the enemy never arrives, Swing just passes a frame. The failure then appears as a missing "Enemy took 40 damage" line, or as coins counted at the wrong x. The enemy-attack case likewise ignores whether the first hit ever landed, so a missing hit shows up as a puzzling HP difference. Wrapping those waits in Assert.True reports the real cause. This only adds checks and removes none. The attack case should also swing at its own enemy, because its health-bar check reads that enemy.

The wave case can say more about its kills. After the first Kill the countdown should read "Enemies remaining 1". It starts at 2, and the enemy-attack case already shows the label dropping by one per kill. Since since is taken between the kills, exactly one EnemyDie should be heard across the second kill. Under the old helper both checks could fail if the second enemy had been cut down while the first was dying. Under the new one they hold.

A new case should pin the nearer-enemy fault down directly. After WaitForEnemy returns the first enemy, which the seed brings in from the right, I instantiate a second enemy from the same enemyPrefab one unit left of the player, at the first enemy's height. I record its health bar's x scale and take Host.Output.Count, then call Kill on the first enemy. Afterwards the left enemy must still be alive, its bar scale must equal the recorded value exactly, and only one EnemyDie must be heard. With the old Swing this case fails on the first of those checks, because the left enemy is the nearest and dies first. I raise Defence to 5 so that two enemies at once wear the player down slowly during the fight.

Some edge cases remain. The second enemy also walks toward the player and may end up about as close as the first, but that no longer matters because Swing never consults NearestEnemy when it has a target. The player starts facing right, and when the target stands on the right the turn check sends no key. If the target stands on the other side, the existing A or D turn still applies. Calling Kill with a target that is already destroyed still makes zero rounds and passes, as it does now.

The instantiated enemy is not made by the spawner. Its effect on the countdown label is unknown, so the new case deliberately reads only its own bar, its Die state and the EnemyDie sounds, not the label.

@@ -2,8 +2,9 @@
  * Plays the game through text commands handed to Program.Run and checks what it shows on its
  * labels and prints to Host.Output. Play holds the shared steps: NewGame reseeds Random and goes
  * from the menu into a fresh game, while Shown, Numbers and Heard read labels and printed lines
- * back. Fights are driven through WaitForEnemy, Swing and Kill, which look up living enemies by
- * their horizontal distance to the player. Each Jobs case calls NewGame, and most set PlayerStats
+ * back. Fights are driven through WaitForEnemy, Swing and Kill: WaitForEnemy and a Swing given no
+ * target look up the living enemy nearest the player horizontally, while Kill hands its enemy to
+ * every Swing so that no other enemy is turned to or hit. Each Jobs case calls NewGame, and most set PlayerStats
  * fields after it because those statics outlive a scene; a case that counts sounds or messages
  * first takes Host.Output.Count so that only lines printed afterwards are counted.
  */
@@ -127,10 +128,14 @@
             .OrderBy(e => Math.Abs(e.transform.position.x - Player.transform.position.x)).FirstOrDefault();
     }
 
-    // Turns to the nearest living enemy and swings once it is within reach, else waits a frame.
-    protected static void Swing()
-    {
-        var enemy = NearestEnemy();
+    // Turns to the given enemy, or to the nearest living one when none is given, and swings once
+    // it is within reach, else waits a frame.
+    protected static void Swing(GameObject target = null)
+    {
+        // Only a missing argument falls back to the nearest enemy; a target that is gone or plays
+        // its Die state is not swung at and no other enemy takes its place, so the call waits a
+        // frame.
+        var enemy = object.ReferenceEquals(target, null) ? NearestEnemy() : Alive(target) ? target : null;
         float x = Player.transform.position.x;
         // 1.4 units is the reach used for every swing in these tests; outside it the call only
         // waits one frame.
@@ -152,11 +157,12 @@
 
     protected static void Kill(GameObject enemy)
     {
-        // Each Swing takes at least one frame, so 200 bounds the fight; the loop stops as soon as
-        // the enemy object tests false.
+        // Each Swing takes at least one frame, so 200 bounds the fight; every Swing aims at this
+        // enemy even when another stands nearer, and once it plays its Die state each Swing only
+        // waits a frame, until the enemy object tests false and the loop stops.
         for (int i = 0; i < 200 && enemy; i++)
         {
-            Swing();
+            Swing(enemy);
         }
         Assert.False(enemy);
     }
@@ -261,9 +267,10 @@
         PlayerStats.BonusAttack = 20;
         var enemy = WaitForEnemy();
         int since = Host.Output.Count;
-        // Waits for the enemy to walk into reach so the swing lands instead of passing a frame.
-        RunUntil(() => Math.Abs(enemy.transform.position.x - Player.transform.position.x) < 1.4f);
-        Swing();
+        // The enemy must walk into reach so the swing lands instead of passing a frame, and the
+        // swing aims at this enemy, whose bar is read below.
+        Assert.True(RunUntil(() => Math.Abs(enemy.transform.position.x - Player.transform.position.x) < 1.4f));
+        Swing(enemy);
         Assert.Contains("Enemy took 40 damage", Host.Output.Skip(since));
         Assert.Equal(1, Heard("PlayerAttack1", since));
         // The bar keeps 60 of 100 HP, about 0.6 of its scale; Abs allows for an x scale that is
@@ -283,7 +290,7 @@
         int hp = Numbers("HP")[0];
         // Waits for the first hit. With Defence 3 the enemy's 20 lands as 10, which fits 20 − 5 ×
         // (3 − 1).
-        RunUntil(() => Numbers("HP")[0] < hp);
+        Assert.True(RunUntil(() => Numbers("HP")[0] < hp));
         Assert.Equal(hp - 10, Numbers("HP")[0]);
         // The enemy stops 1.2 to 1.3 units from the player to attack instead of walking on.
         Assert.InRange(Vector3.Distance(enemy.transform.position, Player.transform.position), 1.2f, 1.3f);
@@ -295,14 +302,40 @@
     }
 
     [Fact]
+    public void KillStrikesOnlyTheEnemyItIsGivenWhenAnotherStandsNearer()
+    {
+        NewGame();
+        // Defence 5 softens the blows while two enemies stand at the player.
+        PlayerStats.Defence = 5;
+        var enemy = WaitForEnemy();
+        // A second enemy from the same prefab is put one unit to the player's left, at the first
+        // one's height, so it is the nearest while the first still walks in from the right.
+        var prefab = Find<SpawnEnemyController>().enemyPrefab;
+        var near = new Vector3(Player.transform.position.x - 1, enemy.transform.position.y, enemy.transform.position.z);
+        var other = UnityEngine.Object.Instantiate(prefab, near, Quaternion.identity);
+        var bar = other.GetComponent<Enemy>().healthBar;
+        float full = bar.localScale.x;
+        int since = Host.Output.Count;
+        Kill(enemy);
+        // The nearer enemy is never hit, so it lives on with its bar as it was, and only one enemy
+        // died.
+        Assert.True(Alive(other));
+        Assert.Equal(full, bar.localScale.x);
+        Assert.Equal(1, Heard("EnemyDie", since));
+    }
+
+    [Fact]
     public void WaveEndsCountsDownAndStartsTheNextWithThreeTimesItsNumber()
     {
         NewGame();
         // Wave 1 holds two enemies, and since is taken between the kills so that only this wave's
         // WaveEnd is counted.
         Kill(WaitForEnemy());
+        // The first kill leaves the other enemy of the wave standing and unharmed by it.
+        Assert.Equal("Enemies remaining 1", Shown("Countdown"));
         int since = Host.Output.Count;
         Kill(WaitForEnemy());
+        Assert.Equal(1, Heard("EnemyDie", since));
         Assert.True(RunUntil(() => Shown("Countdown").StartsWith("Next wave in"), 30));
         Assert.Equal(1, Heard("WaveEnd", since));
         Assert.True(RunUntil(() => Shown("Wave") == "Wave 2", 400));
@@ -382,7 +415,7 @@
         var enemy = WaitForEnemy();
         int gold = Numbers("Gold")[0];
         int since = Host.Output.Count;
-        RunUntil(() => Math.Abs(enemy.transform.position.x - Player.transform.position.x) < 1.4f);
+        Assert.True(RunUntil(() => Math.Abs(enemy.transform.position.x - Player.transform.position.x) < 1.4f));
         float x = enemy.transform.position.x;
         Kill(enemy);
         // Two coins lie within half a unit of where the enemy stood when it was killed.
